Opening a player's details by clicking their row does not behave like opening them from the row's menu. The click hands the details window the raw class name and follows the view choice stored when the row was built. It also lets a failed inline request escape, while the menu normalizes the name, follows the current choice and swallows the failure.

Both routes should show the same details under the same rules, each still opening at its own position. Every row action should also pick the live or captured fight by one shared rule, so they cannot drift apart again.

Five of the row handlers answer one question before they use a fight: is the owner's live state still the fight this row was drawn for? OnCopyLine, OnCopyAll, OnOpenDetails, OnShare and the click handler each spell that comparison out for themselves. Three of them then repeat the player lookup, each with its own cached delegate. The copies agree on which fight to use, but the two that open details have drifted apart in what they do next.

The drift shows in the new-window branch. The menu handler passes a copy of the player whose ClassName went through DpsTab.NormalizeClass, while the click handler passes dpsPlayer untouched. If NormalizeClass changes anything for a given player, the same details window receives a different class name depending on how it was opened. I see no reason in the code for that to be deliberate, and the menu's form is plainly the more careful one.

The choice of view differs too. The menu asks FightDetailsRouting about this.owner._settings.Meter.DetailsView, the owner's settings at the moment of use. The click asks about this.row.m.DetailsView, the settings object captured with the row. If both are the same object there is no difference, but if the owner's settings have been replaced since the row was built, the click follows the old choice. Take a row captured with an inline choice whose owner now prefers the new window: today the menu opens the window and the click opens the inline panel. Reading the owner's settings in both cases makes both open the window.

The third difference is failure. The menu wraps the screen conversion and OpenPlayerDetail in a try with an empty catch. The click awaits OpenPlayerDetail bare, and nothing in those lines catches an exception from it. Suppose OpenPlayerDetail throws for a player with Id 7: from the menu nothing happens, whereas from the click the exception leaves the handler, and in an event handler that probably means the dispatcher's unhandled-exception path. A detail panel that fails to load should not cost more than the panel itself.

I could patch the click handler in three spots and leave it at that. It would fix today's symptoms, but the next adjustment to one route could miss the other in just the same way. The duplication is the cause, so I prefer a single OpenDetails method on RowHandlers that both handlers await. RowClick already holds a reference to its RowHandlers through row, so nothing new has to be wired up between them.

The fight rule becomes CurrentFight. It returns the owner's state when there is a captured fight, a live state exists and their FightId values are equal; otherwise it returns the captured snapshot. With a snapshot of "a1" and a live state of "a1", all five handlers get the live state, as now. With a live state of "b2" they all stay on the "a1" snapshot, also as now. Two null ids still compare equal, so a fight without an id keeps following the live state.

The player rule becomes CurrentPlayer, which takes the already resolved state. Passing the state in, rather than resolving it again inside, matters because a handler should use one state for both the player and the fight data it passes along. If no player with the captured Id is found, the captured player is used, so a row whose player is missing from the live list still copies or opens something sensible. One cached delegate over MatchesPlayer2 replaces the three separate fields, since each of them compares the same Id.

The positions are one difference I keep. The menu anchors the inline panel at the mouse, and the click anchors it at the window's top-left corner, which the existing comment states outright. So OpenDetails takes a point relative to the owner: the menu passes Mouse.GetPosition(this.owner) and the click passes (0, 0). The conversion through PointToScreen and the truncation to integers then happen in one place, and only for the inline view.

Putting the conversion inside the try is intentional. The menu already has it there, while the click performs it before choosing a view, even when the new window has no use for it. Afterwards a click that opens the window skips the conversion altogether, and a conversion that fails on the inline route is swallowed along with a failed request. FightDetailsWindow.Open stays outside the try, as both handlers have it now, so a failure there is not newly hidden.

The service is the other thing that has to stay with the caller. The menu returns early when the owner has no service; the click falls back to the service captured in the click object. I therefore pass the service as an argument rather than reading it inside OpenDetails. A click on an owner without a service still gets this.service, and the menu still does nothing in that state.

A null captured fight needs some care. The click tolerates it today: current stays null, the captured player is used and the id becomes "current". CurrentFight returns that null unchanged and CurrentPlayer copes with it, so the click keeps its result. The menu's details action gains the same tolerance, where today it would fail on reading FightId or Players. OnShare would now hand the null to ShareState even when a live state exists, where today it throws on FightId first; with no live state it already passes the null on. OnCopyAll still needs a real fight to read Players from.

For an ordinary example, take player Id 7 with damage 500 in the snapshot and 900 in a live state with the same FightId. Copying the line builds it from the 900 entry both before and after, because only the location of the rule moves. Opening by click passes that same 900 entry to the window both times, but afterwards as a copy carrying the normalized class name. The fight id and the name from ResolveTargetName come from the same state as before.

Some comments become false and have to move with the code. The class summary speaks of three match delegates, and the click's remark contrasts its null handling with the menu handlers. The first should describe one delegate and the second should go, while the note about the corner stays beside the call that passes it. The fields clickMatch, copyMatch and detailsMatch are filled only by the lookups being replaced, though a search of the rest of the partial class is still a sensible check before dropping them.

A test should pin the places where the two routes used to part. Existing self-tests construct an OverlayWindow from an AppearanceConfig, so that is probably the natural starting point. I would check that CurrentFight picks the live state for equal ids and the snapshot for different ones, and that CurrentPlayer falls back to the captured player when the Id is absent. I would also check that OpenDetails completes without an exception when the inline request fails. Comparing the class name each route delivers would guard the visible half of the problem.

@@ -523,7 +523,8 @@
 
     /// <summary>
     /// Captures the fight snapshot, player, meter settings and border that a row was built from;
-    /// the three match delegates start null and are filled on first use.
+    /// the match delegate starts null and is filled on first use. CurrentFight, CurrentPlayer and
+    /// OpenDetails hold the rules that every row action shares.
     /// </summary>
     private sealed class RowHandlers
     {
@@ -537,11 +538,7 @@
 
         public Border border;
 
-        public Func<DpsPlayer, bool> clickMatch;
-
-        public Func<DpsPlayer, bool> copyMatch;
-
-        public Func<DpsPlayer, bool> detailsMatch;
+        public Func<DpsPlayer, bool> playerMatch;
 
         /// <summary>
         /// Marks the event handled before raising PvpRequested; with no subscribers nothing else
@@ -584,14 +581,35 @@
         /// </summary>
         internal void OnCopyLine(object sender, RoutedEventArgs e)
         {
-            DpsState fight;
-            DpsState serviceState = this.owner._serviceState;
-            fight = ((serviceState != null && serviceState.FightId == this.fight.FightId) ? serviceState : this.fight);
-            DpsPlayer dpsPlayer = fight.Players.FirstOrDefault(copyMatch ?? (copyMatch = new Func<DpsPlayer, bool>(MatchesPlayer2))) ?? player;
+            DpsState fight = this.CurrentFight();
+            DpsPlayer dpsPlayer = this.CurrentPlayer(fight);
             string[] lines = new string[1] { owner.ChatLine(dpsPlayer, fight) };
             OverlayWindow.CopyChat(lines);
         }
 
+        /// <summary>
+        /// The owner's live state when it has the captured fight's FightId, otherwise the captured
+        /// snapshot. A null snapshot is returned as it is, never replaced by the live state.
+        /// </summary>
+        internal DpsState CurrentFight()
+        {
+            DpsState serviceState = this.owner._serviceState;
+            if (this.fight != null && serviceState != null && serviceState.FightId == this.fight.FightId)
+            {
+                return serviceState;
+            }
+            return this.fight;
+        }
+
+        /// <summary>
+        /// The entry for this row's player in the given state, or the captured player when the
+        /// state is null or has no such entry.
+        /// </summary>
+        internal DpsPlayer CurrentPlayer(DpsState current)
+        {
+            return current?.Players.FirstOrDefault(this.playerMatch ?? (this.playerMatch = new Func<DpsPlayer, bool>(this.MatchesPlayer2))) ?? this.player;
+        }
+
         internal bool MatchesPlayer2(DpsPlayer p)
         {
             return p.Id == this.player.Id;
@@ -604,15 +622,12 @@
         {
             mo copy = new mo();
             copy.glx = this;
-            DpsState serviceState = this.owner._serviceState;
-            copy.latestFight = ((serviceState != null && serviceState.FightId == this.fight.FightId) ? serviceState : this.fight);
+            copy.latestFight = this.CurrentFight();
             OverlayWindow.CopyChat(System.Linq.Enumerable.Select(copy.latestFight.Players, new Func<DpsPlayer, string>(copy.gly)));
         }
 
         /// <summary>
-        /// Returns early without a service. The new-window path passes a copy of the player with a
-        /// normalized class name, and "current" when the fight has no id. Failures of the inline
-        /// path are swallowed, and being async void, nothing is reported to the caller.
+        /// Returns early without a service. The inline view is anchored at the mouse position.
         /// </summary>
         internal async void OnOpenDetails(object sender, RoutedEventArgs e)
         {
@@ -620,22 +635,32 @@
             {
                 return;
             }
-            DpsState serviceState = this.owner._serviceState;
-            DpsState current = ((serviceState != null && serviceState.FightId == this.fight.FightId) ? serviceState : this.fight);
-            DpsPlayer dpsPlayer = current.Players.FirstOrDefault(detailsMatch ?? (detailsMatch = (DpsPlayer p) => p.Id == this.player.Id)) ?? this.player;
+            await this.OpenDetails(this.owner._service, this.CurrentFight(), Mouse.GetPosition(this.owner));
+        }
+
+        /// <summary>
+        /// Shared by the menu item and the row click. The view follows the owner's present settings.
+        /// The new-window path passes a copy of the player with a normalized class name, and the
+        /// fight id is "current" when there is none. The anchor is relative to the owner and only
+        /// the inline path uses it; failures of that path are swallowed.
+        /// </summary>
+        internal async Task OpenDetails(DpsService service, DpsState current, Point anchor)
+        {
+            DpsPlayer dpsPlayer = this.CurrentPlayer(current);
+            string fightId = current?.FightId ?? "current";
             if (FightDetailsRouting.UsesNewWindow(this.owner._settings.Meter.DetailsView))
             {
-                FightDetailsWindow.Open(this.owner, this.owner._service, this.owner.ClassIcons, dpsPlayer with
+                FightDetailsWindow.Open(this.owner, service, this.owner.ClassIcons, dpsPlayer with
                 {
                     ClassName = DpsTab.NormalizeClass(dpsPlayer.ClassId, dpsPlayer.ClassName)
-                }, current.FightId ?? "current", this.owner.ResolveTargetName(current.Target, dpsPlayer.Name));
+                }, fightId, this.owner.ResolveTargetName(current?.Target, dpsPlayer.Name));
                 return;
             }
             try
             {
-                // The mouse position is converted to screen coordinates and truncated to integers.
-                Point point = this.owner.PointToScreen(Mouse.GetPosition(this.owner));
-                await this.owner.OpenPlayerDetail(this.player.Id, (int)point.X, (int)point.Y, current.FightId ?? "current");
+                // The anchor is converted to screen coordinates and truncated to integers.
+                Point point = this.owner.PointToScreen(anchor);
+                await this.owner.OpenPlayerDetail(dpsPlayer.Id, (int)point.X, (int)point.Y, fightId);
             }
             catch
             {
@@ -649,10 +674,7 @@
 
         internal void OnShare(object sender, RoutedEventArgs e)
         {
-            DpsState fight;
-            DpsState serviceState = this.owner._serviceState;
-            fight = ((serviceState != null && serviceState.FightId == this.fight.FightId) ? serviceState : this.fight);
-            this.owner.ShareState(fight);
+            this.owner.ShareState(this.CurrentFight());
         }
 
         /// <summary>
@@ -689,27 +711,9 @@
                 return;
             }
             this.row.owner.HidePlayerHover();
-            DpsState current = this.row.fight;
-            // Unlike the menu handlers, a null fight is tolerated: current stays null, the lookup
-            // is skipped and the id becomes "current".
-            if (this.row.fight != null)
-            {
-                DpsState serviceState = this.row.owner._serviceState;
-                if (serviceState != null && serviceState.FightId == this.row.fight.FightId)
-                {
-                    current = serviceState;
-                }
-            }
-            DpsPlayer dpsPlayer = current?.Players.FirstOrDefault(this.row.clickMatch ?? (this.row.clickMatch = (DpsPlayer p) => p.Id == this.row.player.Id)) ?? this.row.player;
-            // The screen point is the window's top-left corner, not the mouse position.
-            Point point = this.row.owner.PointToScreen(new Point(0.0, 0.0));
-            if (FightDetailsRouting.UsesNewWindow(this.row.m.DetailsView))
-            {
-                // Falls back to the service captured in this click object when the owner has none.
-                FightDetailsWindow.Open(this.row.owner, this.row.owner._service ?? this.service, this.row.owner.ClassIcons, dpsPlayer, current?.FightId ?? "current", this.row.owner.ResolveTargetName(current?.Target, dpsPlayer.Name));
-                return;
-            }
-            await this.row.owner.OpenPlayerDetail(dpsPlayer.Id, (int)point.X, (int)point.Y, current?.FightId ?? "current");
+            // Falls back to the service captured in this click object when the owner has none. The
+            // anchor is the window's top-left corner, not the mouse position.
+            await this.row.OpenDetails(this.row.owner._service ?? this.service, this.row.CurrentFight(), new Point(0.0, 0.0));
         }
     }
 
